When an upload read fails, the file path and the symlink path each spell out their own way of giving the segment's pooled buffer back, and the two differ slightly. Keep that rule in one place so they cannot drift apart, with upload behaviour unchanged.

Both failure handlers do the same job: they hand `dataInfo.Data` to `FlexibleBufferPool.Shared.ReturnBuffer`, set the field to null so the returned array is no longer referenced, and rethrow. The symlink handler does this unconditionally, while the one in `UploadFile` first checks that `dataInfo` is not null. The pairing of return and clear matters, because a reference left behind would point at an array the pool may already have lent to someone else. Today that pairing has to be kept right in two places.

I move it into a small private static method that takes the data info, with the null check inside. The check has to come along because the file handler needs it; for symlinks it is harmless, since that handler already dereferences `dataInfo` without testing it. I prefer this to merging the two upload methods or wrapping them in a shared try/catch, because their bodies probably differ too much for that to read well. The `throw;` stays in each handler, so the original exception and its stack trace still travel up from there, and the comments above the handlers remain true.

Take a failure with `dataInfo` null in the file handler: the present condition skips the block and rethrows, and the new method returns at once before the same rethrow. With `dataInfo.Data` holding a 6-byte array, both versions return that array once and leave `Data` null. If `Data` is itself null, because no buffer was obtained, the pool is still called with null exactly as now. I deliberately add no check for that case, since it would alter what the pool receives.

Nothing changes for `FileUploader`, which builds the reader, enqueues fragments through it and waits for its threads. A test should pin down that a failure before enqueueing returns the buffer exactly once, clears the reference and lets the original exception through, for a symlink and for a regular file, plus the file case where no data info exists.

@@ -188,11 +188,23 @@
             {
                 // Before the fragment is enqueued the buffer still belongs to this method, so it
                 // goes back to the pool before the exception is rethrown.
-                Utils.Buffers.FlexibleBufferPool.Shared.ReturnBuffer(dataInfo.Data);
-                dataInfo.Data = null;
+                ReturnSegmentBuffer(dataInfo);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the buffer of a segment that failed back to the pool and clears the reference to
+        /// it. Does nothing when no segment had been started.
+        /// </summary>
+        static void ReturnSegmentBuffer(CM.Common.ObjectDataInfoWithSize dataInfo)
+        {
+            if (dataInfo == null)
+                return;
+
+            Utils.Buffers.FlexibleBufferPool.Shared.ReturnBuffer(dataInfo.Data);
+            dataInfo.Data = null;
         }
 
         void UploadFile(UploadFileInfo fileInfo)
@@ -269,11 +281,7 @@
             {
                 // Returns the buffer of the segment being built when the failure occurred, then
                 // rethrows to the worker.
-                if (dataInfo != null)
-                {
-                    Utils.Buffers.FlexibleBufferPool.Shared.ReturnBuffer(dataInfo.Data);
-                    dataInfo.Data = null;
-                }
+                ReturnSegmentBuffer(dataInfo);
                 throw;
             }
             finally
